When completing an execution's database row fails at the end of a run, the dispatcher keeps that execution in its in-process record of running executions until the process restarts. Finished executions should always leave that record, so it reflects what is actually running.

ExecuteAsync takes the id out of currentExecutions as its very last step, straight after the database work that ends in db.CommitTransaction(). Nothing guards that step. If the commit, or anything else in that block, throws, control leaves the method before the lock is reached and the id stays in the static map. Being static, the map keeps the entry for the life of the process, so a finished execution goes on counting as one this process is running. Anything that consults the map, probably including the cancellation step of each poll, would then be handed an instance whose work is over.

The order itself is worth keeping: the existing comment says the id goes only after the row is completed, so that a later poll cannot restart it in between. That rules out simply moving the removal ahead of the database work. Swallowing the database error is no better, because it would hide a row that was never completed. Instead I let ExecuteAsync own only the map entry, with a finally around the run and its completion, and move the existing body into a private helper. The signature of ExecuteAsync stays as it is, so whatever starts the subtask is unaffected.

Take execution 42 with a commit that throws. Today Remove(42) is skipped and 42 remains in the map. With the finally, the helper's exception passes through, Remove(42) runs under the lock, and the same exception still leaves ExecuteAsync. When the commit succeeds, 42 is removed after it, as it is now. Removing an id that is not in the map does nothing, so the finally adds no failure of its own.

This does not repair the row whose completion failed; it only stops the map from being wrong as well. Whether a poll could pick such a row up again depends on the state it was left in, and since it has probably been marked as begun already, I expect not, but that should be checked. The header comment ties removal to a completed row, so it needs to mention the failing case too. A test should make the completion throw, then assert that the id is gone and that the exception still surfaces.

@@ -3,7 +3,7 @@
  * to run or cancel, cancels the canceled ones running in this process, and starts the pending ones
  * as subtasks. A static map from execution id to ActiveExecution records what this process is
  * running. RunAsync adds to the map and the ExecuteAsync subtask removes from it once the database
- * row is completed. Every access to the map takes a lock on the map itself.
+ * row is completed or has failed to complete. Every access to the map takes a lock on the map itself.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +141,23 @@
         {
             try
             {
+                await ExecuteAndCompleteAsync(id, exec, context);
+            }
+            finally
+            {
+                // The id is removed only after completing the row was attempted, so a later poll
+                // cannot restart it in between, and a failed completion does not leave it behind.
+                lock (currentExecutions)
+                {
+                    currentExecutions.Remove(id);
+                }
+            }
+        }
+
+        private static async Task ExecuteAndCompleteAsync(int id, ActiveExecution exec, TaskRunnerSubtask<int> context)
+        {
+            try
+            {
                 await exec.ExecuteAsync();
             }
             catch (Exception ex)
@@ -167,13 +184,6 @@
 
                     db.CommitTransaction();
                 }
-
-                // The id is removed only after the row is completed, so a later poll cannot
-                // restart it in between.
-                lock (currentExecutions)
-                {
-                    currentExecutions.Remove(id);
-                }
             }
         }
     }
